AdaptiveGrid gives every child exactly one column. A header, wide table or chart that should stretch across the grid can only do so by living outside it, where it no longer follows the grid's column changes. Let a child state how many columns it covers through an attached AdaptiveGrid.ColumnSpan property, defaulting to one and rejecting anything lower. When the grid has fewer columns than a child asks for, the child should just fill the row. Children stay in order, and one that does not fit the rest of a row starts the next. Spans count towards how many columns the grid opens. Layouts that set no span must look exactly as they do now.

Both layout passes treat position in the child array as position in the grid. Measure steps through the children in strides of ActualColumns, arrange does the same with its own column count, and the child at start + column gets one column's width at column * (width + Gap). Nothing lets one child take more room than its neighbours, so an element meant to run across the whole grid has to be placed outside the panel and loses the responsive behaviour.

The natural shape is an attached property on the child, as WPF users know it from Grid. The existing properties register with AffectsMeasure because they belong to the panel; this one is set on a child, so it needs AffectsParentMeasure for a change to reach the panel. A validator that accepts only positive integers matches how MaximumColumns guards its values and saves the layout code from dealing with a zero span.

A plain "take the whole row" flag would be smaller, but it cannot express two columns out of three, which becomes useful as soon as MaximumColumns goes above two. The span has to adapt, though: the column count moves with the width, so a fixed demand for two columns must not break a one-column layout. Cutting the span to the current column count handles that. At width 600 with gap 16 and minimum 320, floor(616 / 336) gives one column, and a child asking for two is measured and arranged at 600.

With spans, a row no longer holds a fixed number of children, so the stride loops cannot stay. Measure and arrange must agree on where rows break, otherwise the reported height and the actual placement drift apart. I would rather have a single private method that walks the children and hands out rows with each child's column and cut span than repeat the break rule in two places. Each pass still works out its own column count from its own width and passes that in.

When a span does not fit in what is left of a row, the child moves to the next row and the skipped columns stay empty. Pulling a later, narrower child forward into the hole would pack tighter, but it would make the visual order differ from the child order, which is probably also the order keyboard focus follows. Keeping order is the more predictable rule, and authors can avoid holes by ordering the children themselves.

The column count needs attention too. Columns caps the count at the smaller of MaximumColumns and the number of children, which is right while each child needs one column. Take width 1100, gap 16, minimum 320, a cap of three and two children spanning two and one. The width allows floor(1116 / 336) = 3, but the child count would cut that to two, forcing the second child onto its own row. Capping by the sum of the spans keeps three columns of 356 each: the first child is 728 wide and the second sits at 744, ending at 1100. Without spans that sum equals the child count, so the result is unchanged. I sum as long because the validator allows very large spans, and an int sum could overflow.

A simpler case is width 700 with gap 16, minimum 320, a cap of two and three children with desired heights 100, 200 and 50. Today there are two columns of 342; the first two children share a row, the third starts the next, and the measured height is 200 + 16 + 50 = 266. Give the first child a span of two and it takes a row of its own at 342 + 358 = 700, while the other two sit below at 0 and 358. The height becomes 100 + 16 + 200 = 316.

For the width of a spanning child I use width + (span - 1) * (width + Gap). With a span of one the second term is zero, so the child gets precisely the same double as today, whereas multiplying out and subtracting a gap could introduce rounding. The gap between rows must still depend on whether a row came before, not on whether the total is positive, because a first row of zero height is followed by a gap today. A row counter keeps that. An unbounded width still yields one column, so every span is cut to one there.

Tests should pin the 700 and 1100 cases for both measured sizes and arranged rectangles, the cut to one column at 600, and a span sequence of one, two, one in two columns, which must produce three rows with the children in order. A layout with no spans set should match the present numbers, including ActualColumns, and changing a span on a child after layout should bring the panel through another measure.

@@ -1,8 +1,9 @@
 /*
  * Places the non-collapsed children in a row-major grid of equal-width columns whose count depends
- * on the width, minimum column width, gap, column cap and child count. Measure and arrange each
+ * on the width, minimum column width, gap, column cap and total child span. Measure and arrange each
  * recompute that count from their own width, and measure also keeps it in ActualColumns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,48 +28,77 @@
 		new FrameworkPropertyMetadata(16d, FrameworkPropertyMetadataOptions.AffectsMeasure),
 		value => value is double gap && double.IsFinite(gap) && gap >= 0);
 	public double Gap { get => (double)GetValue(GapProperty); set => SetValue(GapProperty, value); }
+	/// <summary>
+	/// How many columns a child covers, gaps between them included. Layout cuts a span to the
+	/// current column count, so a wide child fills the row once the grid narrows.
+	/// </summary>
+	public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached(
+		"ColumnSpan", typeof(int), typeof(AdaptiveGrid),
+		new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure), value => value is int span && span > 0);
+	public static int GetColumnSpan(UIElement element) => (int)element.GetValue(ColumnSpanProperty);
+	public static void SetColumnSpan(UIElement element, int value) => element.SetValue(ColumnSpanProperty, value);
 	/// <summary>The number of columns from the last measure pass.</summary>
 	public int ActualColumns { get; private set; } = 1;
 	/// <summary>
 	/// Counts how many minimum-width columns and their gaps fit, clamped to between one and the
-	/// smaller of MaximumColumns and the child count; width 700, gap 16, minimum 320 gives
+	/// smaller of MaximumColumns and the children's total span; width 700, gap 16, minimum 320 gives
 	/// floor(716 / 336) = 2.
 	/// </summary>
-	private int Columns(double width, int childCount) {
+	private int Columns(double width, UIElement[] children) {
 		if (!double.IsFinite(width)) return 1;
-		return Math.Clamp((int)Math.Floor((width + Gap) / (MinimumColumnWidth + Gap)), 1, Math.Max(1, Math.Min(MaximumColumns, childCount)));
+		// Summed as long because a single span may be as large as int.MaxValue.
+		long totalSpan = children.Sum(child => (long)GetColumnSpan(child));
+		return Math.Clamp((int)Math.Floor((width + Gap) / (MinimumColumnWidth + Gap)), 1, (int)Math.Max(1, Math.Min(MaximumColumns, totalSpan)));
+	}
+	/// <summary>
+	/// Splits the children into rows in their own order. A child whose span does not fit in the rest
+	/// of a row starts the next one, and the columns it skips stay empty.
+	/// </summary>
+	private static IEnumerable<(UIElement Child, int Column, int Span)[]> Rows(UIElement[] children, int columns) {
+		var row = new List<(UIElement Child, int Column, int Span)>();
+		int column = 0;
+		foreach (UIElement child in children) {
+			int span = Math.Min(GetColumnSpan(child), columns);
+			if (span > columns - column) {
+				yield return row.ToArray();
+				row.Clear();
+				column = 0;
+			}
+			row.Add((child, column, span));
+			column += span;
+		}
+		if (row.Count > 0) yield return row.ToArray();
 	}
 	protected override Size MeasureOverride(Size availableSize) {
 		UIElement[] children = InternalChildren.Cast<UIElement>().Where(child => child.Visibility != Visibility.Collapsed).ToArray();
-		ActualColumns = Columns(availableSize.Width, children.Length);
+		ActualColumns = Columns(availableSize.Width, children);
 		// Space left after the gaps is split evenly: 700 over two columns with gap 16 gives 342
 		// each; an unbounded width measures at MinimumColumnWidth.
 		double width = double.IsFinite(availableSize.Width) ? Math.Max(0, (availableSize.Width - Gap * (ActualColumns - 1)) / ActualColumns) : MinimumColumnWidth;
 		double total = 0;
-		for (int start = 0; start < children.Length; start += ActualColumns) {
+		int rowCount = 0;
+		foreach (var row in Rows(children, ActualColumns)) {
 			double rowHeight = 0;
-			for (int column = 0; column < ActualColumns && start + column < children.Length; column++) {
-				UIElement child = children[start + column];
-				child.Measure(new Size(width, double.PositiveInfinity));
+			foreach (var (child, _, span) in row) {
+				child.Measure(new Size(width + (span - 1) * (width + Gap), double.PositiveInfinity));
 				rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
 			}
 			// Only rows after the first add a gap, so n rows carry n - 1 gaps.
-			total += rowHeight + (start > 0 ? Gap : 0);
+			total += rowHeight + (rowCount++ > 0 ? Gap : 0);
 		}
 		// An unbounded width makes the grid request a single MinimumColumnWidth column.
 		return new Size(double.IsFinite(availableSize.Width) ? availableSize.Width : width, total);
 	}
 	protected override Size ArrangeOverride(Size finalSize) {
 		UIElement[] children = InternalChildren.Cast<UIElement>().Where(child => child.Visibility != Visibility.Collapsed).ToArray();
-		int columns = Columns(finalSize.Width, children.Length);
+		int columns = Columns(finalSize.Width, children);
 		double width = Math.Max(0, (finalSize.Width - Gap * (columns - 1)) / columns), top = 0;
-		for (int start = 0; start < children.Length; start += columns) {
+		foreach (var row in Rows(children, columns)) {
 			// Row height is the tallest desired height in the row, as in measure, while each child
 			// keeps its own height.
-			double rowHeight = children.Skip(start).Take(columns).Max(child => child.DesiredSize.Height);
-			for (int column = 0; column < columns && start + column < children.Length; column++) {
-				UIElement child = children[start + column];
-				child.Arrange(new Rect(column * (width + Gap), top, width, child.DesiredSize.Height));
+			double rowHeight = row.Max(cell => cell.Child.DesiredSize.Height);
+			foreach (var (child, column, span) in row) {
+				child.Arrange(new Rect(column * (width + Gap), top, width + (span - 1) * (width + Gap), child.DesiredSize.Height));
 			}
 			top += rowHeight + Gap;
 		}
